A dialog that uses the line width block can read and set the width, but the block cannot tell it whether the user has moved away from the width the dialog started with, nor put that width back. Each dialog has to carry its own copy of the number beside the block. Let a caller mark the current width on the block, ask later whether the width differs from the marked one, and return to it, learning whether anything was written. With nothing marked, asking or returning must be harmless. Existing properties must behave as they do today.

The class is a thin wrapper: as its header says, property access is forwarded to libnxblockstyler, and each accessor throws the exception from NXException.Create when the native status is nonzero. LineWidthValue is one of the two writable properties. Nothing in the managed object remembers an earlier width, and the comment on initialize says so directly: the class holds no state of its own. Once the user picks another width, the previous one is gone unless the dialog has stored it.

Take a block whose width is 3 when the dialog opens and which the user then changes to 7. Today LineWidthValue returns 7, and the only way to learn that it was 3, or to go back, is a separate int in the dialog code that somebody remembered to fill. With the new methods, the dialog calls SaveLineWidthValue while the width is 3. After the change to 7, IsLineWidthValueChanged returns true. RestoreLineWidthValue then writes 3 and returns true, and a second restore finds 3 already in place, writes nothing and returns false.

I put this in the wrapper because the width is the one value that this class exists to expose, and both reading and writing it are already available here. The obvious alternative would be setters for AllowDefaultWidth and the other read-only flags, but the header states that no setter imports are declared for them. Adding those would mean guessing native entry points that may not exist. Saving and restoring a width needs no new import, because it is built entirely on the LineWidthValue getter and setter.

The saved width has to be distinguishable from no saved width. A plain int field would start at 0, so a block that was never marked would look as if 0 had been saved, and a restore from 7 would write 0 into it. The native side alone decides which widths are valid, so I cannot pick some other number as a marker and be sure that it never collides with a real width. A nullable int avoids the question. With nothing saved, the comparison returns false before it reads LineWidthValue, and the restore returns false without writing.

Failures follow the path that already exists. If reading the width throws during a save, the assignment never happens and the earlier saved width stays. If the native side rejects the write during a restore, the NXException reaches the caller instead of a return value, and the saved width is still there for another attempt. I deliberately keep the saved width after a successful restore as well, so that a dialog can mark its starting point once and return to it as often as the user asks.

The restore compares before it writes. That costs one extra read, but it avoids a native write that would change nothing, and it gives the return value a clear meaning: true only when the width was actually written back. The comparison is against the live width, not against a record of writes made through this object, so a width chosen by the user in the dialog counts as a change too.

Because the object now holds state, initialize needs attention. A width saved before initialization may belong to whatever the object stood for earlier, so initialize clears it after calling the base. The comment claiming that the class holds no state becomes false and has to change, and the header should mention the saved width. The saved value lives on the managed object, so two objects wrapping the same block would not share it; a caller probably keeps one reference for the life of the dialog, but that is worth checking.

A test should pin down the sequence with 3 and 7, including the false result of the second restore. It should also cover a saved width of 0, which must be restored like any other, and an object with nothing saved, where both the comparison and the restore return false and the width is untouched. Saving again at 7 should make 7 the new reference, and calling initialize should leave nothing to restore.

@@ -4,7 +4,8 @@
  * and no setter imports are declared for them, while LabelVisibility and LineWidthValue can also
  * be written. Every accessor calls Utilities.JAM.StartCall, looks up the native handle from the
  * inherited Tag with Utilities.JAM.Lookup, and throws the exception from NXException.Create when
- * the native status is nonzero.
+ * the native status is nonzero. The object can also hold one saved width, which callers use to see
+ * whether the width has changed since it was saved and to write it back.
  */
 namespace NXOpen.BlockStyler
 {
@@ -38,6 +39,12 @@
         private static extern int JA_BLOCK_STYLER_LINE_WIDTH_get_show_default_as_original(IntPtr lineWidth, [MarshalAs(UnmanagedType.U1)] out bool show);
 
         /// <summary>
+        /// The width kept by SaveLineWidthValue, or null when none has been saved; every int may be
+        /// a real width, so no number is reserved to mean "none".
+        /// </summary>
+        private int? savedWidthValue;
+
+        /// <summary>
         /// Protected internal and empty, so only this assembly or a derived type can create the
         /// object, which is then addressed through its inherited Tag.
         /// </summary>
@@ -46,11 +53,13 @@
         }
 
         /// <summary>
-        /// Only forwards to the base initialization, since this class holds no state of its own.
+        /// Forwards to the base initialization and then drops any saved width, which is the only
+        /// state this class holds.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            savedWidthValue = null;
         }
 
         /// <summary>
@@ -122,6 +131,38 @@
         }
 
         /// <summary>
+        /// Saves the current width for later comparison and restoring. It replaces a width saved
+        /// earlier, which is kept if reading the current width throws.
+        /// </summary>
+        public void SaveLineWidthValue()
+        {
+            savedWidthValue = LineWidthValue;
+        }
+
+        /// <summary>
+        /// Returns true when the current width differs from the saved one, and false when they are
+        /// equal or no width has been saved.
+        /// </summary>
+        public bool IsLineWidthValueChanged()
+        {
+            return savedWidthValue.HasValue && LineWidthValue != savedWidthValue.Value;
+        }
+
+        /// <summary>
+        /// Writes the saved width back if the current one differs, and returns true only when it was
+        /// written. The saved width is kept, so it can be restored again.
+        /// </summary>
+        public bool RestoreLineWidthValue()
+        {
+            if (!IsLineWidthValueChanged())
+            {
+                return false;
+            }
+            LineWidthValue = savedWidthValue.Value;
+            return true;
+        }
+
+        /// <summary>
         /// The width is passed through unchanged in both directions, so any limit on its value is
         /// enforced only by the native side via a nonzero status, which becomes an NXException.
         /// </summary>
